The Code2Of5 options keep MinLen and MaxLen as two independent values, so it is easy to end up with a minimum above the maximum. Callers need one way to set both bounds together that always leaves them in order.

Right now the only way to change the length bounds is through the separate MaxLen and MinLen setters. Each one stores its value as given. The comment in Reset already says that nothing in the class keeps MinLen at or below MaxLen. The symbology dialog writes both bounds one after the other from parsed input. If a user types them the wrong way round, the object ends up holding a range that can match no length at all.

I want a single method that takes both bounds and stores them in order. I could make the MinLen and MaxLen setters reject or clamp values, but that changes what existing callers get. Assigning MinLen before MaxLen could be refused, or could silently change the other bound, depending on the current value. Setters that depend on order are surprising. A combined setter avoids the problem, and every existing line that assigns MaxLen and MinLen separately keeps compiling and behaving as it does today. I also choose to swap a reversed pair rather than throw. The class does no error handling anywhere, and the two numbers still describe an intended range when they arrive reversed.

For example, setting MinLen to 10 and MaxLen to 4 through the properties leaves MinLen 10 and MaxLen 4. The new SetLengthRange(10, 4) leaves MinLen 4 and MaxLen 10. With equal bounds, such as SetLengthRange(5, 5), no swap happens and both stay 5. Values below 1 or negative values are still stored unchecked, matching the rest of the class. Only the ordering is guaranteed. A test should check the swapped case, the already-ordered case and the equal case.

The comment in Reset is no longer wholly true once such a method exists. I reword it to say that the individual setters are unchecked and that the combined method keeps the bounds ordered. The defaults of 1 and 1 stay as they are.

@@ -47,8 +47,9 @@
             nLenQualify = 0;
             bTxCheckDigit = false;
             bVyCheckDigit = false;
-            // Both length bounds start at 1, not 0 like the other ints here. Nothing in this class
-            // keeps MinLen at or below MaxLen.
+            // Both length bounds start at 1, not 0 like the other ints here. The MaxLen and MinLen
+            // setters store values unchecked and do not keep MinLen at or below MaxLen;
+            // SetLengthRange sets both and swaps them when given in reverse order.
             nMaxLen = 1;
             nMinLen = 1;
         }
@@ -101,5 +102,21 @@
             get { return nMinLen; }
             set { nMinLen = value; }
         }
+
+        // <Function> SetLengthRange
+        // Set both length bounds at once
+        // If the bounds are given in reverse order they are swapped,
+        // so MinLen never ends up above MaxLen
+        public void SetLengthRange(int minLen, int maxLen)
+        {
+            if (minLen > maxLen)
+            {
+                int nTemp = minLen;
+                minLen = maxLen;
+                maxLen = nTemp;
+            }
+            nMinLen = minLen;
+            nMaxLen = maxLen;
+        }
     }
 }
